When the server stand-in used by the leaderboard tests fails, the tests learn almost nothing about why. Everything it prints is thrown away, so a failed start only says "the server stand-in did not start". Also, when the process has already ended, the helper still waits the full ten seconds before giving up. A failing test run with the server up shows none of the server's side either.

Keep what the stand-in prints, both normal and error output. Stop waiting as soon as it has ended without listening. Make a failed start, and any failure inside a server-backed test, report the stand-in's exit and output.

Today `StartServer` launches the stand-in through `mono` with standard output redirected. It attaches an `OutputDataReceived` handler that does nothing, and starts the asynchronous read only so the pipe does not fill up. Standard error is not redirected at all. So anything the runtime or the server says on either stream never reaches the test. When the port never answers, the only trace is the bare message "the server stand-in did not start".

The wait loop compounds this. It tries to connect 100 times, sleeping 100 ms after each refused connection. It never asks whether the process is still alive. Suppose the stand-in ends at once, for example because the executable is missing or `mono` rejects it. The loop still sleeps its way through roughly ten seconds, then calls `StopServer` and throws the same bare message. The test has paid the full timeout and learned nothing about the cause.

`WithServer` wraps each leaderboard test's steps. An assertion failure or game exception inside `steps()` goes straight out through `finally`, which shows Home and stops the server. If the test failed because the server answered oddly, whatever the server logged about that request is gone by the time anyone reads the failure.

I want three things. The stand-in's output is kept for the life of one server, from both streams and in arrival order. The start loop gives up as soon as the process has ended and nobody is listening. Both the start failure and a failure inside `WithServer` carry that output, plus the exit code when the process has ended.

For keeping the output, a static list of lines is enough. Only one stand-in runs at a time: `WithServer` starts one and stops it in `finally`, and every server-backed test goes through it. The list is cleared at the start of `StartServer`, so it holds exactly what the current or most recent stand-in printed. That also means it is still readable after `StopServer`. Both data handlers fire on pool threads, possibly at the same moment, so every access takes a lock on the list.

Lines from standard error get an `err: ` prefix, so a report can tell a crash trace apart from the server's own chatter. Each handler also receives a final event whose `Data` is null when its stream closes. That null is skipped, not stored.

I expose the kept output as a public read-only string joined with newlines, empty when nothing was printed. A test may want to assert on what the server logged. It costs nothing, and the failure reports read it too.

I considered keeping the output per process in a dictionary keyed by `Process`. That would only matter if two stand-ins overlapped. `StopServer`'s own comment describes the only such case: a second one exits because another process holds the port. Even then, what the exited one printed is exactly what a failing test wants to see. A single list is the simpler match for how the helpers are used.

For failing fast, the check belongs in the `SocketException` branch. A refused connection plus an exited process means nothing will ever listen, so the loop breaks. The other order must still work as before. `StopServer` notes that the stand-in exits when another process already holds port 80. In that case the connection succeeds against the other holder, and `StartServer` returns the exited process as it does today. The exit check only runs after a refused connection, so that behaviour is untouched.

After the loop, `StopServer` runs as before. For an exited process it calls `WaitForExit()` without a timeout. With redirected streams, that overload also waits until the asynchronous readers have reached end of stream, so the kept lines are complete when the report is built. `ExitCode` is valid at that point too. If the loop ran out instead, the process is killed first and its exit code is whatever the kill leaves. I report it without interpreting it.

The report is a small private helper. It appends "; it exited with code N" when the process has ended, then either "; it printed nothing" or "; it printed:" followed by a newline and the kept lines. The start failure becomes "the server stand-in did not start" followed by that suffix. A stand-in that dies on a missing file would now produce "the server stand-in did not start; it exited with code N; it printed:" followed by whatever lines `mono` wrote to error output, each prefixed with `err: `. That message comes at the first refused connection after the exit, instead of after ten seconds. A stand-in that simply never binds still takes the full loop. It is then killed, and the message shows its exit code after the kill and anything it printed while running.

In `WithServer`, a catch around `steps()` rethrows a new exception. Its message is the original message, then a line "with the server stand-in up", then the report; the original is its inner exception. The catch runs before `finally`, so the report describes the server while it is still up, and Home plus `StopServer` still run afterwards exactly as now. A running stand-in gets no exit-code part, only its output. The test still fails, and the original assertion and stack stay reachable through the inner exception. What changes is the outer exception type seen by the leaderboard tests' runner: a plain `Exception` instead of, say, an xUnit assertion exception. I accept that, because the message still opens with the original text. The `WithServer` summary says the failure now carries the server's output.

Nothing else in the file depends on the discarded output. `Boot`, `Home`, `Thrown`, `WaitFor`, `Attack` and `Leave` are unaffected. The only new import is `System.Collections.Generic` for the list. The port, the arguments passed to the stand-in and the data folder stay as they are, so whatever the stand-in reads from them is unchanged.

A test for this would start the stand-in in a way that makes it exit, such as a wrong executable path. It would pin three things: the start fails quickly rather than after the full loop, and the message contains both "exited with code" and the `err: ` lines. The usual leaderboard test, with a working stand-in, should pass exactly as before, with the kept output available afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -13,6 +14,16 @@
 
     /// <summary>What the screen showed when the boot ended, before any test played.</summary>
     public static string BootScreen;
+
+    /// <summary>What the server stand-in printed, standard output and error (the latter marked "err: ") in the
+    /// order they came; kept until the next one starts, so a failing test can show it.</summary>
+    static readonly List<string> serverLines = new List<string>();
+
+    /// <summary>The server stand-in's output so far, one line each, or empty when it printed nothing.</summary>
+    public static string ServerOutput
+    {
+        get { lock (serverLines) return string.Join(Environment.NewLine, serverLines); }
+    }
 
     /// <summary>Runs as the test assembly loads, before any test touches the game's data folder.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -37,20 +48,29 @@
         foreach (var line in lines) Program.Run(line);
     }
 
-    /// <summary>Starts the server stand-in on port 80 and waits until it listens.</summary>
+    /// <summary>Starts the server stand-in on port 80 and waits until it listens; what it prints is kept, and
+    /// shown when it does not start.</summary>
     public static Process StartServer()
     {
+        lock (serverLines) serverLines.Clear();
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe");
-        var server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 80 \"" + Scene.DataFolder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        server.OutputDataReceived += (sender, line) => { };
+        var server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 80 \"" + Scene.DataFolder + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        server.OutputDataReceived += (sender, line) => Keep("", line.Data);
+        server.ErrorDataReceived += (sender, line) => Keep("err: ", line.Data);
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
             try { using (new TcpClient("127.0.0.1", 80)) return server; }
-            catch (SocketException) { Thread.Sleep(100); }
+            catch (SocketException)
+            {
+                // Nobody listens and the stand-in has ended: it will not start, so waiting longer is no use.
+                if (server.HasExited) break;
+                Thread.Sleep(100);
+            }
         }
         StopServer(server);
-        throw new Exception("the server stand-in did not start");
+        throw new Exception("the server stand-in did not start" + Report(server));
     }
 
     /// <summary>Ends the server stand-in a test started (it has exited when another one holds the port).</summary>
@@ -60,12 +80,32 @@
         server.WaitForExit();
     }
 
-    /// <summary>Runs a test's steps with the server stand-in up; Home is shown again before it stops.</summary>
+    /// <summary>Keeps one line the stand-in printed; the null that ends each stream is skipped.</summary>
+    static void Keep(string mark, string line)
+    {
+        if (line == null) return;
+        lock (serverLines) serverLines.Add(mark + line);
+    }
+
+    /// <summary>The stand-in's exit, if it has ended, and its output, to follow a failure's message.</summary>
+    static string Report(Process server)
+    {
+        string output = ServerOutput;
+        return (server.HasExited ? "; it exited with code " + server.ExitCode : "")
+            + (output.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + output);
+    }
+
+    /// <summary>Runs a test's steps with the server stand-in up; Home is shown again before it stops.
+    /// A failure in the steps carries what the stand-in printed.</summary>
     public static void WithServer(Action steps)
     {
         Boot();
         var server = StartServer();
         try { steps(); }
+        catch (Exception e)
+        {
+            throw new Exception(e.Message + Environment.NewLine + "with the server stand-in up" + Report(server), e);
+        }
         finally
         {
             Home();
